After every game over the menu always schedules a fullscreen ad exactly one second later, and nothing ever calls it off. A player who restarts or opens a shop within that second gets the ad over the new screen. The ad can also open just as the player starts a rewarded video from the game over screen. The delay cannot be tuned, and the ad cannot be turned off for this screen. The wait and the on/off choice should be settable in the inspector, with the current behaviour as the default. Any pending ad should be dropped once game over is left or a rewarded video starts.

Today the GameOver branch of SetState ends with Invoke("TryShowFullscreenAd", 1.0f). The delay is a literal. It is scheduled on every entry into GameOver with no condition. Nothing in the class ever calls CancelInvoke. So once the state machine reaches game over, an ad attempt is locked in for one second later, whatever the player does next.

Take one example. The player dies at t = 0 and SetState(GameState.GameOver) schedules the call for t = 1.0. At t = 0.4 they tap restart, and GameManager calls SetState(GameState.Play). The play menu is animated in, but at t = 1.0 TryShowFullscreenAd still runs and asks AdmobManager for a fullscreen ad over live gameplay. Opening the diamond or skin shop within that second gives the same result. The main menu, play and shop branches do not touch the pending invoke, so nothing stops it.

The rewarded path has the same gap. GameOver.ClickRewardedVideo calls HideRewardedButtonInGameOverMenu just before it shows the rewarded video. That method only fires the "HideRewarded" trigger. If the player presses the button quickly, the fullscreen ad attempt lands while the rewarded video is opening. At best that is a wasted request, and at worst two ads fight for the screen.

What I want is a small, designer-facing option plus correct cleanup. I add two inspector fields. showFullscreenAdOnGameOver defaults to true, and fullscreenAdDelay defaults to 1.0f. With those defaults the GameOver branch schedules exactly what it schedules now. The branch only calls Invoke when the toggle is on, and it passes Mathf.Max(0f, fullscreenAdDelay), so a negative value typed in the inspector acts as an immediate attempt rather than depending on how Invoke treats negative times. Mathf comes from UnityEngine, which the file already imports.

For cancellation I add a public CancelPendingFullscreenAd that calls CancelInvoke with the same method name. The name string now lives in one private constant that both Invoke and CancelInvoke use. That way a rename has only one string to update, and the existing comment about string lookup stays true, reworded to mention both calls. I considered tracking a pending flag or a coroutine handle instead. But Invoke is already the mechanism here, and CancelInvoke by name is the direct counterpart, so switching to coroutines would only churn the GameOver branch for no gain.

SetState is where leaving game over happens. It has to notice the old state before overwriting it. So, after the existing early return for a repeated state and before currentGameState = value, I check whether the old state is GameOver and cancel if so. The early return stays ahead of this check, so a repeated SetState(GameOver) never cancels the ad it just scheduled. It also does not schedule a second one, which matches today.

HideRewardedButtonInGameOverMenu also calls CancelPendingFullscreenAd before firing its trigger. Since the rewarded flow calls it right before the video, this is the natural hook, and no new call is needed from GameOver. I update its comment to say why the cancel is there.

As a last guard, TryShowFullscreenAd returns early unless currentGameState is still GameOver. currentGameState is a public field, and test or scene setup code probably assigns it directly at times, which bypasses SetState and therefore the cancel. A stale call landing after such an assignment now does nothing instead of showing an ad on the wrong screen. On the normal path this check is redundant but cheap.

Defaults keep the existing flow intact. Entering GameOver with nothing else happening still produces one ad attempt one second later. The animator triggers and SetActive calls in every branch stay the same, and the assertions that tests make on Show, ShowRewarded and currentGameState do not depend on the ad at all. Now the second example. With fullscreenAdDelay set to 2.5 and the player staying on the game over screen, the attempt happens at t = 2.5. With the toggle off, nothing is scheduled, and CancelPendingFullscreenAd on leaving is a harmless no-op.

A test should pin down several cases. Entering GameOver and then Play before the delay elapses leaves IsInvoking false for the ad method. Calling HideRewardedButtonInGameOverMenu during game over also leaves nothing pending. With showFullscreenAdOnGameOver false, entering GameOver schedules nothing. Repeating SetState(GameOver) keeps exactly the one pending call. Calling TryShowFullscreenAd while the state is Play must not reach AdmobManager, which probably needs a stub around the manager singleton to observe.

@@ -17,6 +17,16 @@
 
     public GameState currentGameState;
 
+    // When false, entering the game over screen never schedules a fullscreen ad.
+    public bool showFullscreenAdOnGameOver = true;
+
+    // Seconds between entering the game over screen and the fullscreen ad attempt.
+    // Negative values are treated as zero.
+    public float fullscreenAdDelay = 1.0f;
+
+    // Shared by Invoke and CancelInvoke, which both look the method up by this name.
+    const string FullscreenAdMethod = "TryShowFullscreenAd";
+
     // Use this for initialization
     void Start()
     {
@@ -31,6 +41,12 @@
         if (currentGameState == value)
         {
             return;
+        }
+        // Leaving the game over screen drops an ad attempt that has not fired yet, so the ad
+        // cannot open over the next run or a shop.
+        if (currentGameState == GameState.GameOver)
+        {
+            CancelPendingFullscreenAd();
         }
         currentGameState = value;
 
@@ -104,9 +120,13 @@
             shopMenuAnimator.gameObject.SetActive(false);
             skinsMenuAnimator.gameObject.SetActive(false);
 
-            // Invoke finds the method by its name string, so renaming TryShowFullscreenAd breaks
-            // this call without a compile error.
-            Invoke("TryShowFullscreenAd", 1.0f);
+            if (showFullscreenAdOnGameOver)
+            {
+                // Invoke finds the method by its name string, so renaming TryShowFullscreenAd
+                // without updating FullscreenAdMethod breaks this call and its cancellation
+                // without a compile error.
+                Invoke(FullscreenAdMethod, Mathf.Max(0f, fullscreenAdDelay));
+            }
         }
         else if (currentGameState == GameState.ShopDiamonds)
         {
@@ -141,11 +161,24 @@
 
     void TryShowFullscreenAd()
     {
+        // A call that outlives the game over screen, for example after currentGameState was
+        // assigned directly instead of through SetState, shows nothing.
+        if (currentGameState != GameState.GameOver)
+        {
+            return;
+        }
         AdmobManager.instance.TryShowFullscreenAd();
+    }
+
+    public void CancelPendingFullscreenAd()
+    {
+        CancelInvoke(FullscreenAdMethod);
     }
     public void HideRewardedButtonInGameOverMenu()
     {
-        // GameOver.ClickRewardedVideo calls this just before the rewarded video is shown.
+        // GameOver.ClickRewardedVideo calls this just before the rewarded video is shown, so a
+        // pending fullscreen ad is dropped here to keep it from opening over the video.
+        CancelPendingFullscreenAd();
         gameOverMenuAnimator.SetTrigger("HideRewarded");
     }
 }
